The console host only reads commands from standard input. Replaying a fixed sequence, such as buying an item, dying and pressing phoenix, means piping a file in. Output and commands then end up apart, and an error such as "FormatException: ..." does not say which line caused it. Scripts also cannot carry comments, because a "#" line prints the help text and the state. The host should accept a script file as its single argument. It should echo each scripted command, skip "#" comment lines, name the script line with each error or unknown command, and refuse bad arguments or unreadable files before the game opens.

Today the program's only input source is `Console.ReadLine()` in the loop condition. Top-level statements do receive `args`, but nothing reads it. Running the host with a file name therefore ignores the name and waits on the keyboard. The only way to replay a session is to redirect the file into standard input. The host then cannot tell a script from a person typing. Nothing the file says shows up in the output, so a transcript is a column of state lines with no commands between them.

Errors make this worse. The catch prints `l_exception.GetType().Name + ": " + l_exception.Message`, and the default branch prints the fixed help line. Take a piped script of three lines: "level 2", "# check the menu", "level x". Under the present lines it gives a state line, then the help text and a second state line for the comment, then "FormatException: ..." and a third state line. Nothing ties the failure to line 3, and the comment has been run as a bad command.

I want the single argument to name a script file that replaces standard input. I keep one `TextReader` that holds either `Console.In` or the opened file. The loop calls `l_input.ReadLine()` and stays otherwise as it is, so interactive use goes through the same code. I also considered reading the whole file with `File.ReadAllLines` and looping over the array. That would need a second loop, or a conversion of standard input into lines up front, and standard input has to be read lazily because a person types it. A reader covers both sources with one loop.

The file is opened before `Host.OpenGame()`. A wrong path then ends the program before any scene loads, instead of after the build scenes are filled and listeners are added. I catch `IOException`, which covers file-not-found and directory-not-found, plus `UnauthorizedAccessException` and `ArgumentException` for an empty path. The message reads "cannot open " plus the path plus the exception message, and `Environment.ExitCode` is set to 1. More than one argument is probably a mistake, not a request to run two scripts, so it prints "usage: [script file]" and exits the same way. I use `Environment.ExitCode` with a bare `return` rather than `return 1`. A return with a value would change the synthesized entry point to return int, and the normal path would then need its own explicit value.

Once a script is running, three things change in the loop. First, each command is echoed as "> " followed by the trimmed line, just before the switch. The output then reads as a transcript: command, any message, state line. Interactive input is not echoed, because the person has just typed it and the terminal already shows it.

Second, a line whose first word starts with "#" is skipped, in the same condition that skips blank lines. This applies to standard input as well as scripts. Interactively that is a small visible change, since "#" used to print the help text and the state. I accept it, because a comment line has no use as a command. A line that is blank after splitting still gives zero words and is still skipped before the index, so `l_words[0]` is only read when at least one word exists.

Third, messages carry the line number. `l_lineNumber` is counted for every line read, blank and comment lines included, so the number matches what an editor shows for the script. In the catch it is put in front as "line N: ". The default branch writes the same prefix before the help text, so an unknown command, or "phoenix" with no death menu, points at its line too. Without a script the prefix is empty and the catch message prints exactly as before.

The help text gains a note that a line starting with # is a comment, because nothing else tells a user about comments. This is the one change in interactive output besides comment skipping.

Some comments now need fixing. The header comment says commands come from standard input; it now also names the script argument and the echo. The loop comment talks about the end of input; it now also covers the end of the script. The catch comment speaks of "A script's exception", which now clashes with command scripts, so it becomes "A game script's exception". When the loop ends, the reader is disposed only when it is a file. `Console.In` belongs to the process and is left open.

With the new lines, the same three-line script passed as the argument gives "> level 2" and a state line. The comment line produces nothing. Then come "> level x", "line 3: FormatException: ..." and a state line, because the state is still printed after a failed command. A script line "dance" gives "> dance", then "line N: commands: level N, ..., thunder; a line starting with # is a comment", then the state. Running with no argument behaves as before, apart from the skipped comments and the longer help text. Two arguments give only the usage line and exit code 1, and the game is never opened.

A test should pin down several things. A missing file prints "cannot open" and leaves the scenes unloaded. A script's echoed commands appear in order, ahead of their state lines. Comment and blank lines still count toward line numbers, so an error on the third physical line reports "line 3". Without an argument, neither the echo nor the "line" prefix appears.

@@ -1,8 +1,34 @@
 // The start: a console host doing the engine's part. It opens the game (Host), then reads one command
-// a line from standard input and prints the state after each.
+// a line and prints the state after each. Commands come from standard input, or from the script file
+// named by the only argument; a script's commands are echoed so the output reads as a transcript.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine.SceneManagement;
+
+// More than one argument is a mistake rather than a second script, so nothing is run.
+if (args.Length > 1)
+{
+    Console.WriteLine("usage: [script file]");
+    Environment.ExitCode = 1;
+    return;
+}
+// The script is opened before the game, so a wrong path stops the program before any scene loads.
+TextReader l_input = Console.In;
+bool l_scripted = args.Length == 1;
+if (l_scripted)
+{
+    try
+    {
+        l_input = File.OpenText(args[0]);
+    }
+    catch (Exception l_exception) when (l_exception is IOException || l_exception is UnauthorizedAccessException || l_exception is ArgumentException)
+    {
+        Console.WriteLine("cannot open " + args[0] + ": " + l_exception.Message);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // Fills SceneManager.BuildScenes; until then every LoadSceneAsync throws, because the list is
 // empty. It also sets Host.Menu and Host.StartScreen, which the state line and "thunder" read.
@@ -15,15 +41,26 @@
 // their when guards and fall to the help text.
 DeathMenu l_deathMenu = null;
 string l_line;
-// ReadLine returns null at the end of input, which ends the program.
-while ((l_line = Console.ReadLine()) != null)
+// Counts the lines read, blank and comment lines included, so an error in a script names the line
+// an editor shows.
+int l_lineNumber = 0;
+// ReadLine returns null at the end of input or of the script, which ends the program.
+while ((l_line = l_input.ReadLine()) != null)
 {
+    l_lineNumber++;
     // RemoveEmptyEntries drops repeated spaces, so a blank line gives zero words and is skipped
-    // without printing the state.
+    // without printing the state. A line whose first word starts with # is a comment and is
+    // skipped the same way, so scripts can explain their steps.
     var l_words = l_line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (l_words.Length == 0)
+    if (l_words.Length == 0 || l_words[0].StartsWith("#"))
     {
         continue;
+    }
+    // Standard input is already on the screen when typed; a script's command is not, so it is
+    // echoed ahead of its output.
+    if (l_scripted)
+    {
+        Console.WriteLine("> " + l_line.Trim());
     }
     try
     {
@@ -79,14 +116,19 @@
                 Host.StartScreen.playThunder();
                 break;
             default:
-                Console.WriteLine("commands: level N, complete N, buy F I, die, phoenix, home, restart (on the death menu), menu, credits, thunder");
+                if (l_scripted)
+                {
+                    Console.Write("line " + l_lineNumber + ": ");
+                }
+                Console.WriteLine("commands: level N, complete N, buy F I, die, phoenix, home, restart (on the death menu), menu, credits, thunder; a line starting with # is a comment");
                 break;
         }
     }
     catch (Exception l_exception)
     {
-        // A script's exception is printed and the game goes on, as the engine does.
-        Console.WriteLine(l_exception.GetType().Name + ": " + l_exception.Message);
+        // A game script's exception is printed and the game goes on, as the engine does. In a
+        // command script the line number comes first, as the echoed command may repeat elsewhere.
+        Console.WriteLine((l_scripted ? "line " + l_lineNumber + ": " : "") + l_exception.GetType().Name + ": " + l_exception.Message);
     }
 
     var l_player = MasterManager.MyPlayerData;
@@ -104,3 +146,8 @@
             ? " | menu shows souls " + Host.Menu.SoulsText.text + ", levels " + string.Join("", Host.Menu.LevelButtons.Select(l_button => l_button.interactable ? "1" : "0")) : "")
         + (l_deathMenu != null ? " | death menu count " + l_deathMenu.PhoenixTextCount.text + ", phoenix button " + (l_deathMenu.PhoenixButton.interactable ? "on" : "off") : ""));
 }
+// The script file is closed once read; standard input belongs to the process and stays open.
+if (l_scripted)
+{
+    l_input.Dispose();
+}
